A lesson node in progress shows how far the student has come only through its partly filled hexagon, so 40% and 50% are hard to tell apart. We want such a node to be able to state its progress as a whole percentage. A started lesson must never read 0%, and an unfinished one must never read 100%. Locked and passed lessons show no number. Since a number on every node may be too busy, it should be possible to show it only while the node is highlighted. Nodes not set up with a text element must look as they do today.

For a lesson that is neither locked nor passed, Setup asks StudentProgressProxy for the lesson progress and assigns it to progressFill.fillAmount. That is the only place the value goes. The student gets a shape and no figure, and on a small hexagon a difference of a few percent is close to invisible. The exact value is already in a local variable at that point, so what is missing is purely a way to present it.

The natural form is an optional Text reference beside the other serialized fields. UnityEngine.UI is already imported, so nothing new is needed to use it. It has to be optional because prefabs that exist now have no such reference, and I know the component is also added to an object at runtime in one place, where no inspector value could be set. The button is already treated as possibly absent in Setup, so a null check on the label fits the way this class works. With no label assigned, the fill, colours, scale and sibling order come out as they do now.

I could add a parameter to Setup to turn the number on, but I prefer not to. The unit panel calls Setup with a lesson and a callback, and whether a number suits the node is a question of prefab design, not something each caller should decide. Serialized fields keep that choice with the layout and leave both public signatures alone.

Showing the number only on the highlighted node means the label depends on two things: whether the current lesson has partial progress, and whether the node is highlighted. Setup knows the first and Highlight knows the second, and I do not want to rely on the order in which they are called. So each stores its fact in a private bool and then calls one method, UpdateProgressLabel, which works out the visibility from both. If Highlight(true) runs before Setup, the label still appears once Setup reaches the in-progress case. If it runs afterwards, the label appears at that moment.

Reuse needs care, because Setup is meant to be called again on the same node. Next to the lines that hide the icons, I clear hasPartialProgress and refresh the label, so a node that showed a number for one lesson drops it before the next lesson is examined. Only the in-progress case sets the flag again, which leaves locked and passed lessons without a number. I deliberately do not clear isHighlighted there: the reset lines do not touch the scale or the hexagon tint, so a highlighted node still looks highlighted after a second Setup, and the flag should agree with what is on screen.

Formatting has two traps at the ends of the range. Plain rounding turns a progress of 0.004 into 0, which tells a student who has started that nothing has happened. It also turns 0.998 into 100, which claims a finished lesson. I therefore round first, then raise anything above zero to at least 1 and hold anything below one to at most 99. A true 0 still reads "0%", and a true 1 on a lesson that is not yet passed reads "100%", which matches its full fill. Always rounding down would deal with the upper end only, and it is exposed to float error, where a value such as 0.29 times 100 may land just under 29.

Take a progress of 0.42. At present the fill becomes 0.42 and nothing else tells the student the value. With a label assigned and the highlight option off, the fill is still 0.42 and the label reads "42%". With the option on, the text is already "42%" but its object stays inactive until Highlight(true), and Highlight(false) hides it again. For 0.998 the fill looks complete today with nothing to contradict it, whereas the label now says "99%".

I clamp the value to the range from 0 to 1 before formatting. The fill amount of a Unity Image is limited to that range too, so a stray 1.05 gives a full fill and "100%", not two presentations that disagree. What GetLessonProgress can return is decided in the proxy; it is probably a fraction already, since it is assigned straight to the fill.

A test should pin the text for 0, 0.004, 0.42, 0.998 and 1. It should also check that the label is hidden after a node moves from an in-progress lesson to a locked or passed one, that with the highlight option set the label follows Highlight in either call order, and that Setup and Highlight run without error when no label is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows one lesson as a hexagon node whose icons, colours and fill reflect the student's progress,
  * and which calls back with the lesson when clicked. Setup resets the node first, so it can be
- * called again on the same node. Highlight enlarges and tints the node.
+ * called again on the same node. Highlight enlarges and tints the node. A node with a progress label
+ * also states the progress of a lesson under way as a percentage, always or only while highlighted.
  */
 using Newtonsoft.Json.Linq;
 using TORLAVAN.Model;
@@ -27,6 +28,13 @@
         [SerializeField] private Color32 lockedColor;
         [SerializeField] private Color32 passedColor;
         [SerializeField] private Color32 highlightColor;
+        // Optional. A node without a label shows its progress through the fill alone.
+        [SerializeField] private Text progressLabel;
+        // When set, the label stays hidden until the node is highlighted.
+        [SerializeField] private bool labelOnlyWhenHighlighted;
+
+        private bool hasPartialProgress;
+        private bool isHighlighted;
 
         public void Setup(LessonVO lesson, Action<LessonVO> onClick)
         {
@@ -35,6 +43,9 @@
             completedIcon.SetActive(false);
             teacherLockIcon.SetActive(false);
             progressLockIcon.SetActive(false);
+            // The highlight itself outlives Setup, so only the lesson's part of the label is reset.
+            hasPartialProgress = false;
+            UpdateProgressLabel();
             if (button != null) button.onClick.RemoveAllListeners();
 
             bool isLocked = StudentProgressProxy.instance.IsLessonLocked(lesson);
@@ -61,11 +72,17 @@
                 // Only a lesson that is neither locked nor passed shows a partial fill.
                 var progress = StudentProgressProxy.instance.GetLessonProgress(lesson);
                 progressFill.fillAmount = progress;
+                if (progressLabel != null) progressLabel.text = FormatProgress(progress);
+                hasPartialProgress = true;
+                UpdateProgressLabel();
             }
         }
 
         public void Highlight(bool to)
         {
+            isHighlighted = to;
+            UpdateProgressLabel();
+
             hexagonBackground.color = to ? highlightColor : Color.white;
             // Highlighted nodes grow to 1.2 times their size and move to the second-to-last
             // sibling, so with 5 children the node goes to index 3.
@@ -75,5 +92,24 @@
                 transform.SetSiblingIndex(transform.parent.childCount - 2);
             }
         }
+
+        // Setup and Highlight may be called in either order, so both go through here.
+        private void UpdateProgressLabel()
+        {
+            if (progressLabel == null) return;
+
+            bool isAllowed = isHighlighted || !labelOnlyWhenHighlighted;
+            progressLabel.gameObject.SetActive(hasPartialProgress && isAllowed);
+        }
+
+        private static string FormatProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            int percent = Mathf.RoundToInt(progress * 100f);
+            // Rounding must not make a started lesson read 0% or an unfinished one read 100%.
+            if (progress > 0f) percent = Mathf.Max(percent, 1);
+            if (progress < 1f) percent = Mathf.Min(percent, 99);
+            return percent + "%";
+        }
     }
 }
